Children of a transformed report item are measured against the wrong width. ItemNode.Measure gives them the width of the box that surrounds the item after its transform, while the item itself is drawn in its untransformed bounds. In an item turned by 90 degrees, children are therefore limited by the item's height, and that limit even changes when the item grows. At other angles they can get more room than the item has. Children should always be measured with the item's own width and unlimited height. Items without a transform, and the node's own box and growth, should come out as they do now.

Measure works with two different rectangles for a transformed node. One is the item's own rectangle, which is offset by the margin and possibly grown in height. The other is the axis-aligned box around the transformed corners, which the surrounding layout needs. The present code keeps both in the same local, rect. Inside the HasTransform branch, rect is overwritten with YZY.YY(corners), and from that point the item's own rectangle is no longer available in a local.

That is harmless for Growth and DesignBounds, because both are meant to describe the outer box. It is wrong for the next step, where childSize is taken from RWY.P(this.DesignBounds) and only its height is replaced with infinity. The width that reaches base.Measure is therefore the width of the outer box. The comment there promises "the node's width", which is ambiguous as soon as the node has a transform. The header comment says that Draw passes the untransformed bounds to the item, so the children are measured against a different frame from the one the item is painted in.

A concrete case shows the effect. Take an item at the origin, 200 wide and 40 high, rotated clockwise by 90 degrees about its centre, which WY grows to a height of 60. The box around the original rectangle runs from 80 to 120 horizontally and from -80 to 120 vertically. The box around the grown one runs from 60 to 120 horizontally, so it is shifted right by 20 and ends up with X at 80, a width of 60 and a height of 200. Today the children receive 60 as their width. Without the growth they would receive 40, so the item's height decides how wide its children may be. With the new lines they receive 200 in both situations.

A rotation by 45 degrees errs in the other direction. A square item of 100 by 100 has an outer box about 141.4 wide, so its children are currently offered roughly 41 units more than the item has. With the new lines they are offered 100. Together, the two cases rule out a correction that only swaps width and height for quarter turns, because such a special case would leave every other angle wrong.

The solution is to stop reusing rect. It stays the item's own rectangle throughout Measure, and a separate local, layoutBox, holds the box that the node occupies in the layout. Growth and DesignBounds come from layoutBox, and childSize comes from rect. The code that transforms the corners, pushes them back inside and restores the untransformed bounds goes into a private method, PlaceTransformed. It receives its rectangles by value, so it cannot overwrite the caller's copy, and Measure then reads as a short sequence in which each rectangle has one meaning.

I also consider taking the child width from UntransformedDesignBounds, which the same branch already computes. That rectangle comes from transforming the corners and then inverting the transform, so its width can carry rounding noise, and it is only assigned when HasTransform is true. The local rect has neither drawback. Growth only ever raises its height, so its width is exactly the one that EY returned. Reading rect also needs no second branch for nodes without a transform.

For a node without a transform, layoutBox is simply a copy of rect. DesignBounds is then set to the same rectangle that childSize is derived from, so the children get the width they get now. For transformed nodes, the arithmetic inside PlaceTransformed is the same as before: the same reference centre, the same two comparisons against originalTransformed, the same shifts and the same inverse transform about the centre of the shifted box. DesignBounds, UntransformedDesignBounds and Growth therefore keep their values, and the width passed to base.Measure is the one intended difference.

ContainerNode, DataRangeNode, PageBreakNode and RotatedItemNode all derive from ItemNode, so whichever of them relies on this Measure picks up the new width. No signature changes, and the helper is private, so nothing has to be adapted for them to compile. What I still have to check is that the base class places children in the item's own frame and does not convert widths itself for transformed parents. The untransformed drawing bounds suggest that it probably does not, but a rotated container with children is the case to confirm.

Two comments have to follow the behaviour. The header currently says only that children are measured with unlimited height, so it should also name the untransformed width. The comment above childSize should say that the width is the item's own and is unaffected by the transform. The explanation of why overshooting corners are shifted right or down stays with that code in the helper.

A test should use a child that records the available size it is given. With the 200 by 40 item at 90 degrees, it should see a width of 200 and an infinite height, both with and without growth to 60. The 45 degree square should give 100. The same tests should pin the parent's box at 60 by 200 and its Growth at 0 for the grown quarter turn, within a small tolerance, because the vertical extent of that box does not change. One untransformed item with growth completes the set, since its children should keep its width and Growth should equal the added height.

@@ -2,8 +2,8 @@
  * Wraps a single report item as a leaf or branch in the layout tree. Measure asks the item for its
  * rectangle, offsets it by the margin, lets the item grow its height, and for transformed nodes
  * recomputes the box from the transformed corners. It records how much the bottom grew, then
- * measures children with unlimited height. Draw passes the untransformed bounds to the item, and
- * Prepare passes the pagination context to it.
+ * measures children with the item's own untransformed width and unlimited height. Draw passes the
+ * untransformed bounds to the item, and Prepare passes the pagination context to it.
  */
 using IxvoTran.Reporting.Wpf;
 using System.Windows;
@@ -34,6 +34,8 @@
 			Thickness margin = this.Margin;
 			rect.X += margin.Left;
 			rect.Y += margin.Top;
+			// From here on rect stays the item's own, untransformed rectangle. The box that the
+			// node occupies in the layout is kept apart from it in layoutBox.
 			Rect originalRect = rect;
 			// Only height is ever increased from the returned size; a smaller size or width change
 			// is ignored.
@@ -48,36 +50,45 @@
 			// Reference box used both for the growth measurement and for pushing transformed
 			// corners back inside.
 			Rect originalTransformed = this.Transform(originalRect, YZY.O(originalRect));
+			Rect layoutBox = rect;
 			if (this.HasTransform)
 			{
-				Point[] corners = YZY.PY(rect);
-				this.Transform(corners, YZY.O(originalRect));
-				rect = YZY.YY(corners);
-				// If the transformed corners extend left of or above the original transformed box,
-				// they are shifted right or down by the overshoot, so the item does not move up or
-				// left.
-				if (rect.X < originalTransformed.X)
-				{
-					YZY.QY(corners, originalTransformed.X - rect.X, 0.0);
-					rect.X += originalTransformed.X - rect.X;
-				}
-				if (rect.Y < originalTransformed.Y)
-				{
-					YZY.QY(corners, 0.0, originalTransformed.Y - rect.Y);
-					rect.Y += originalTransformed.Y - rect.Y;
-				}
-				this.InverseTransform(corners, YZY.O(rect));
-				this.UntransformedDesignBounds = YZY.YY(corners);
+				layoutBox = this.PlaceTransformed(rect, originalRect, originalTransformed);
 			}
 			// Growth is the extra height versus the original; LayoutNode.OnEndArrange adds it to
 			// the offset.
-			this.Growth = rect.Bottom - originalTransformed.Bottom;
-			this.DesignBounds = rect;
-			Size childSize = RWY.P(this.DesignBounds);
-			// Children are measured with the node's width but unlimited height, so they can grow
-			// freely.
+			this.Growth = layoutBox.Bottom - originalTransformed.Bottom;
+			this.DesignBounds = layoutBox;
+			Size childSize = RWY.P(rect);
+			// Children are measured with the item's own width, which the transform does not
+			// affect, but unlimited height, so they can grow freely.
 			childSize.Height = double.PositiveInfinity;
 			base.Measure(childSize, data);
+		}
+
+		// Sets the untransformed bounds for the item rectangle and returns the box around its
+		// transformed corners.
+		private Rect PlaceTransformed(Rect itemRect, Rect originalRect, Rect originalTransformed)
+		{
+			Point[] corners = YZY.PY(itemRect);
+			this.Transform(corners, YZY.O(originalRect));
+			Rect box = YZY.YY(corners);
+			// If the transformed corners extend left of or above the original transformed box,
+			// they are shifted right or down by the overshoot, so the item does not move up or
+			// left.
+			if (box.X < originalTransformed.X)
+			{
+				YZY.QY(corners, originalTransformed.X - box.X, 0.0);
+				box.X += originalTransformed.X - box.X;
+			}
+			if (box.Y < originalTransformed.Y)
+			{
+				YZY.QY(corners, 0.0, originalTransformed.Y - box.Y);
+				box.Y += originalTransformed.Y - box.Y;
+			}
+			this.InverseTransform(corners, YZY.O(box));
+			this.UntransformedDesignBounds = YZY.YY(corners);
+			return box;
 		}
 
 		public override LayoutNode CreateInstance(GEY context, LayoutNode parent)
